Camera rooms in code-built levels are hard-wired today: any map that holds a teleporter gets exactly two rooms split at column 5, and no other map gets rooms at all. A test or designer map with a different layout, with more than two areas, or with rooms but no teleporter cannot have its camera rooms where its walls are. We want the map itself to mark where the room boundaries fall, using a wall letter, so rooms follow the layout. Maps that mark nothing must behave as now; in particular Level 2 keeps its two rooms.

Level builds its camera rooms in one place, after the tile scan. If the map string contains a T, it calls Room twice with fixed bounds: Room A from 0 to 5 and Room B from 6 to the width of the first row, both spanning all rows. The comment admits the split is fixed at columns 5 and 6. That matches LEVEL_2, whose wall between T and t sits at column 5, but nothing else. The rooms hang off the teleporter test rather than off the layout, so a map with no T gets no rooms, and a map whose dividing wall is elsewhere gets rooms that cut through open floor.

The natural way to let a map say where its rooms are is another map letter, since the map language already carries every other piece of level structure. I pick |, which reads as a vertical divider in ASCII. A | is a wall in every other respect, so in Tile it gets a BoxCollider2D like every letter but F and is named "Wall", which keeps Program.Status counting it among the walls. The only extra meaning is in Level: during the scan, every column that holds a | goes into a sorted set of split columns.

Rooms then come from the splits. Walking the sorted columns, each split closes the current room at that column and opens the next one a column later, mirroring the present shape where Room A ends at 5 and Room B starts at 6; the last room runs to rows[0].Length as now. Rooms are named by letter, Room A, Room B, Room C and so on, so the first two keep today's names. A sorted set rather than a list matters in two ways: a | repeated down a column counts once, and splits found in reading order on different rows still come out left to right.

I considered deriving the split from the geometry around the T instead, for instance the first wall between T and t on the same row. That only works for one teleporter on one row and still ties rooms to teleporters. An explicit letter is simpler, works without a T, and allows any number of rooms.

Compatibility: when no | is present and the map contains a T, I add 5 to the splits, which reproduces exactly what runs today. For LEVEL_2, which has no |, splits becomes {5}, giving Room A with left 0 and right 5, and Room B with left 6 and right 14, the same calls as before, so Room B is still centred at (10, 2.5) and sized 8 by 5. LEVEL_1 and CHALLENGE_1 hold neither T nor |, so they still get no rooms. A test map such as a row of "#P | E#" with the | at column 3 and width 8 would now get Room A from 0 to 3 and Room B from 4 to 8, where today Tile throws on the | as an unknown map letter.

The use prompt stays tied to the T alone; LevelUI still receives map.Contains('T'). The comment that spoke of "the same T test" no longer fits, because the room test is now different, so it needs rewording. The Level doc comment that lists the map letters also needs the new letter. The fixed-split comment is replaced by one that describes the new rule and the fallback. The LEVEL_2 summary saying Level builds two rooms split at column 5 stays true through the fallback.

The split set is a SortedSet<int>, which needs System.Collections.Generic; the file imports only System and System.Linq from the standard library, so that using is added. Room takes floats, and the int columns convert implicitly.

Edge cases: a | in column 0 makes a zero-width Room A, and a | in the last column makes a zero-width last room; that follows from the rule and a map author sees it immediately, so I do not guard it. Maps with rows of different lengths still size the last room from the first row, as today. More than a couple of dozen splits would run past Z in the names, which no map here comes close to. A test should pin down that LEVEL_2 still gets exactly Room A and Room B with today's bounds, that a map with a | and no T gets rooms but no Use Prompt, that two | columns give three rooms with the expected centres and sizes, and that | tiles are named Wall.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code from the project's classes and wired as a designer would wire
 // them in the editor. This does the part of Unity's scene files.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
 using CreativeSpore.SuperTilemapEditor;
@@ -209,13 +210,15 @@
     /// Builds a level from an ASCII map, top row first, one unit a cell:
     /// # wall, P player, K key (id 1), D door (id 1), C checkpoint, ^ spikes, W weapon, E end,
     /// T teleporter needing Use, t its destination, X timed trap, S secret, F secret tiles that
-    /// key k (id 2) flips, A wall shown in assist mode, ~ decor, * chime.
+    /// key k (id 2) flips, A wall shown in assist mode, ~ decor, * chime, | wall whose column
+    /// marks a camera room boundary.
     /// </summary>
     public static void Level(string map, int secretID)
     {
         Make("DoorKeyManager").AddComponent<DoorKeyManager>();
         var rows = map.Split('\n');
         var tiles = Make("Tiles").transform;
+        var splits = new SortedSet<int>();
         GameObject teleporterExit = null;
         TeleporterTile teleporter = null;
         for (int row = 0; row < rows.Length; row++)
@@ -227,6 +230,8 @@
                 if (c == 'P') Player(x, y);
                 else if (c == 't') teleporterExit = Make("Teleporter Exit", tiles, x, y);
                 else if (c != ' ') {
+                    // Every column holding a | becomes a room boundary, however many rows hold one.
+                    if (c == '|') splits.Add(col);
                     var tile = Tile(c, tiles, x, y, secretID);
                     // When a map holds more than one T, the last one scanned is the one wired
                     // below.
@@ -236,13 +241,20 @@
         // The destination is set only after the scan, because in LEVEL_2 the t comes after the T
         // in reading order. A map with a T but no t leaves the destination null.
         if (teleporter != null) teleporter.destination = teleporterExit?.transform;
-        if (map.Contains('T')) {
-            // The split is fixed at columns 5 and 6 and spans all rows. For LEVEL_2, which is 14
-            // wide, Room A covers x 0 to 5 and Room B covers x 6 to 14.
-            Room("Room A", 0, 5, rows.Length);
-            Room("Room B", 6, rows[0].Length, rows.Length);
+        // Each split column ends one room and the next room starts a column later; all rooms span
+        // all rows. A map with a T but no | keeps the split at column 5, so LEVEL_2, which is 14
+        // wide, still gets Room A over x 0 to 5 and Room B over x 6 to 14.
+        if (splits.Count == 0 && map.Contains('T')) splits.Add(5);
+        if (splits.Count > 0) {
+            int left = 0;
+            char letter = 'A';
+            foreach (var split in splits) {
+                Room("Room " + letter++, left, split, rows.Length);
+                left = split + 1;
+            }
+            Room("Room " + letter, left, rows[0].Length, rows.Length);
         }
-        // The same T test decides whether the use prompt is added.
+        // Only a T adds the use prompt; a | alone adds rooms but no prompt.
         LevelUI(map.Contains('T'));
     }
 
@@ -256,6 +268,9 @@
         var collider = c == 'F' ? null : go.AddComponent<BoxCollider2D>();
         switch (c) {
             case '#': go.name = "Wall"; break;
+            // A | is a plain wall, named like one so Program.Status counts it; Level also reads
+            // its column as a camera room boundary.
+            case '|': go.name = "Wall"; break;
             case 'A': go.name = "Assist Wall"; go.AddComponent<AssistEnabler>(); break;
             case 'K':
             case 'k':
